Creating a user and updating a user each copy the same user fields (display name, login name, password and email) onto the database record in their own separate block. If a field is added or its mapping changes, both blocks must be changed the same way, and it is easy to miss one. Both operations should share one mapping so they always store the same fields, with no change in behaviour.

`CreateUser` builds a new `NguoiDung` with an object initializer that sets `TenNguoiDung`, `TenDangNhap`, `MatKhau` and `Email` from the incoming `NguoiDungEntities`. `UpdateUser` looks up the existing record with `FindUser` and then sets exactly the same four properties from the same source object, one assignment per line. The two blocks are the same mapping written twice in different styles. Nothing ties them together, so a fifth column added to the user table could be copied on create and silently left out on update, or the other way round. That drift would not fail to compile. It would just store stale data.

I want one private helper that takes the source `NguoiDungEntities` and a target `NguoiDung` and assigns the four fields. `CreateUser` constructs an empty `NguoiDung` and passes it to the helper. `UpdateUser` passes the record found by `FindUser`. Another option is a factory that returns a new `NguoiDung`, but update has to write onto an entity the context already tracks, so it cannot use a fresh object. A copy-onto-target helper fits both calls, so the tracked instance stays the one that `SaveChanges` persists. I keep it a private instance method, next to `UpdateUser`, in the same commented style as `FindUser`.

Behaviour must stay identical. An object initializer is only shorthand for constructing the object and then assigning the properties, so the new record has the same values before `AddToNguoiDungs` as it does today. The id is still read back from `parameter.IdNguoiDung` after a successful save. In `UpdateUser` the null check on the found record still comes first, so an id of -1 still returns false without touching the helper. The password is copied as it stands, with no hashing or conversion, exactly as both blocks do now. `ValidationUser` and `DeleteUser` do not copy fields and need no change. No public signature changes, so the login form and other callers of `CreateUser`, `UpdateUser` and `ValidationUser` work as before.

Example: a caller creates a user with `TenDangNhap` "a" and `Email` "x". Today the initializer sets those values on the new record. With the helper, the empty record gets the same values before it is added, and the returned object carries the generated id as before. For an update of that user with a new password, the tracked record receives the new `MatKhau` either way. A later `ValidationUser` with the new password is true and with the old one is false.

The existing tests already pin down what matters: create-then-validate round trips, update followed by validating the new and old passwords through a fresh `NguoiDungBll`, update of a missing id returning false, and delete. They should pass unchanged. A useful extra check is that, after an update, the stored login name and email match the updated object and not the original, so any field dropped from the helper would show up.

@@ -22,13 +22,8 @@
         {
 
             // tạo một đối tượng tạm để lưu thông tin người dùng
-            NguoiDung parameter = new NguoiDung()
-            {
-                TenNguoiDung = nguoiDung.TenNguoiDung,
-                TenDangNhap = nguoiDung.TenDangNhap,
-                MatKhau = nguoiDung.MatKhau,
-                Email = nguoiDung.Email
-            };
+            NguoiDung parameter = new NguoiDung();
+            CopyUserInfo(nguoiDung, parameter);
             // lưu vào database
             entities.AddToNguoiDungs(parameter);
             
@@ -78,12 +73,22 @@
             if (parameter == null)
                 return false;
             // cập nhật thông tin người dùng
-            parameter.TenNguoiDung = nguoiDung.TenNguoiDung;
-            parameter.TenDangNhap = nguoiDung.TenDangNhap;
-            parameter.MatKhau = nguoiDung.MatKhau;
-            parameter.Email = nguoiDung.Email;
+            CopyUserInfo(nguoiDung, parameter);
             // lưu vào database
             return entities.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Sao chép thông tin người dùng sang bản ghi database
+        /// </summary>
+        /// <param name="source">Đối tượng người dùng nguồn</param>
+        /// <param name="target">Bản ghi người dùng cần ghi thông tin</param>
+        private void CopyUserInfo(NguoiDungEntities source, NguoiDung target)
+        {
+            target.TenNguoiDung = source.TenNguoiDung;
+            target.TenDangNhap = source.TenDangNhap;
+            target.MatKhau = source.MatKhau;
+            target.Email = source.Email;
         }
 
         /// <summary>
